The tests for the staff ghost time, kart offset and mission editors stop once the bytes of a single save match. Nothing checks that the saved file opens again, shows the new value, and can be edited a second time. The message editor's test does reopen its file, but only after a message has grown. Please extend all four so that each saved file is reopened and its old value put back. The three fixed-size tables should return to exactly their starting bytes. The message file should keep a correct length and its last section after the text gets shorter.

The three fixed-size table tests all have the same shape. Each writes a handful of bytes, opens the editor, changes one cell through EditAndSave, and compares the file with a literal. That pins down what one save writes. It does not show that the editor accepts its own output, which is what a user relies on when coming back to a course the next day.

The message test goes one step further. After saving "Hello" over "Hi", it opens the file again and reads the column back. It stops there, though, so the only change of length it ever exercises is growth. An editor that handled a longer string but left stale text or a stale length behind after a shorter one would still pass.

The natural second step is to reopen the file and type the old value back in. EditAndSave already returns the column as it stood before the edit, so a second call does two jobs. Its return value proves that the saved file reads back with the new value, and the file it leaves behind can be compared with the starting bytes. For that comparison I keep the starting array in a local called file in each of the three tests, so the input and the final expectation cannot drift apart.

Take the staff ghost test. The file starts as 10 27 00 00 20 4E 00 00, shown as 10000 and 20000. Today row 1 becomes "70000", the second word becomes 70 11 01 00, and the test ends. With the second session, the reopened form has to show 10000 and 70000. Typing "20000" must then bring back 20 4E 00 00, so the whole file equals what was first written. If 70000 were cut to sixteen bits on load, the present byte check would not notice, because the bytes on disk are right. The reopened column would show 4464 and fail.

The kart offset case adds sign and fraction. 1.5 is stored as 0x1800, and -0.25 as 00 FC FF FF. On reopening, the column must show -0.25f, which catches a load that treats the word as unsigned. Putting "1.5" back must restore 00 18 00 00 with the bytes after it untouched. Both values are exact in a 4096 scale, so rounding cannot blur the comparison.

In the mission test the old value is the negative one. The present test only ever types "300", so a negative number is displayed but never entered. Going back to "-2" fills that gap, and the lone trailing 5 now has to survive two saves instead of one.

The message file needs a gentler check. I do not ask for the starting bytes there, because the save sets the word at offset 8 to the real length, and how the text section is padded is probably the editor's own choice. What I can fairly ask after the shorter "Hi" is what the test already asks after "Hello": the length word equals the file length, and the last 16 bytes match the original. A final opening then has to show "Hi" beside "A{06000003}B", so the escape has to survive two saves.

That last opening only reads and never saves, so I want a way to show a form and get a column without an edit. The message test currently does this by hand, repeating the grid lookup and the cell query from EditAndSave but without the DoEvents call. I pull the shared part into Shown, with a small Grid lookup beneath it, and let EditAndSave call both. EditAndSave keeps its signature, the order of its steps and its return value. While I am there I correct its summary, which says it returns the first column although the code reads the column passed in.

I consider a single helper that takes a path, a factory for the form, both values, both expected columns and the expected bytes. It would save a few lines, but every call would carry a long row of arguments whose meaning depends on position, and a failure would point into the helper instead of at the step that broke. Writing the second session out in each test reads better and follows the style already here. Loosening the first byte comparison in favour of the round trip would also be a mistake: two matching errors in load and save could cancel out, and only the literal bytes catch that. Every existing comparison therefore stays.

One assumption is worth stating. A second session needs the first form to let go of the file once it is disposed. The tests already read the path straight after the using block, and the message test already opens a second form on it, so this probably holds for the other three editors too. If one of them does keep state or a handle across instances, that is a real defect, and the new steps are the right place for it to show up.

@@ -5,7 +5,8 @@
  * opens that ROM through CourseSelector, takes the CourseEditor it leaves open, and reads rendered
  * pixels back with Find to compare where things are drawn. It reaches private fields and protected
  * handlers through reflection. The table-editor tests share EditAndSave and compare the saved
- * bytes against expected bytes.
+ * bytes against expected bytes, then reopen the saved file, check what it shows and put the old
+ * value back.
  */
 using System;
 using System.Collections.Generic;
@@ -252,20 +253,32 @@
             }
         }
 
-        /// <summary>
-        /// Shows the editor, sets one cell, clicks Save and returns the cells of the first column
-        /// shown before the edit.
-        /// </summary>
-        static object[] EditAndSave(Form f, int row, int column, object value)
+        static DataGridView Grid(Form f)
+        {
+            return (DataGridView)f.Controls.Find("dataGridView1", true)[0];
+        }
+
+        /// <summary>
+        /// Shows the editor and returns the values of one grid column, top to bottom.
+        /// </summary>
+        static object[] Shown(Form f, int column)
         {
             f.Show();
             // DoEvents lets the form finish loading and fill the grid before it is read.
             Application.DoEvents();
-            DataGridView grid = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
+            return Grid(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the editor, sets one cell, clicks Save and returns the cells of the edited column
+        /// as shown before the edit.
+        /// </summary>
+        static object[] EditAndSave(Form f, int row, int column, object value)
+        {
             // The cells of the edited column are captured before the edit.
-            object[] shown = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+            object[] shown = Shown(f, column);
             // The value is passed as text, which the editor converts on save.
-            grid.Rows[row].Cells[column].Value = value;
+            Grid(f).Rows[row].Cells[column].Value = value;
             ((ToolStrip)f.Controls.Find("toolStrip1", true)[0]).Items[0].PerformClick();
             return shown;
         }
@@ -276,10 +289,15 @@
             string path = Path.Combine(NewDir(), "staff_ghost_time.bin");
             // These are two little-endian uints, 10000 and 20000. Setting row 1 to 70000 (0x11170)
             // should store 70 11 01 00.
-            File.WriteAllBytes(path, Bytes(0x10, 0x27, 0, 0, 0x20, 0x4E, 0, 0));
+            byte[] file = Bytes(0x10, 0x27, 0, 0, 0x20, 0x4E, 0, 0);
+            File.WriteAllBytes(path, file);
             using (StaffGhostTime f = new StaffGhostTime(path))
                 Assert.Equal(new object[] { 10000u, 20000u }, EditAndSave(f, 1, 1, "70000"));
             Assert.Equal(Bytes(0x10, 0x27, 0, 0, 0x70, 0x11, 1, 0), File.ReadAllBytes(path));
+            // The saved file must show the new time, and the old time must bring the old bytes back.
+            using (StaffGhostTime f = new StaffGhostTime(path))
+                Assert.Equal(new object[] { 10000u, 70000u }, EditAndSave(f, 1, 1, "20000"));
+            Assert.Equal(file, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -288,10 +306,15 @@
             string path = Path.Combine(NewDir(), "kartoffsetdata.bin");
             // The first int 0x1800 over 4096 shows as 1.5. -0.25 times 4096 is -1024, stored as 00
             // FC FF FF; the other bytes stay unchanged.
-            File.WriteAllBytes(path, Bytes(0, 0x18, 0, 0, 0, 0, 0, 0, 0, 0xF0, 0xFF, 0xFF, 7, 9));
+            byte[] file = Bytes(0, 0x18, 0, 0, 0, 0, 0, 0, 0, 0xF0, 0xFF, 0xFF, 7, 9);
+            File.WriteAllBytes(path, file);
             using (MKDS_Course_Editor.kartoffsetdata.kartoffsetdata f = new MKDS_Course_Editor.kartoffsetdata.kartoffsetdata(path))
                 Assert.Equal(new object[] { 1.5f }, EditAndSave(f, 0, 0, "-0.25"));
             Assert.Equal(Bytes(0, 0xFC, 0xFF, 0xFF, 0, 0, 0, 0, 0, 0xF0, 0xFF, 0xFF, 7, 9), File.ReadAllBytes(path));
+            // The negative offset must read back signed, and 1.5 must bring the old bytes back.
+            using (MKDS_Course_Editor.kartoffsetdata.kartoffsetdata f = new MKDS_Course_Editor.kartoffsetdata.kartoffsetdata(path))
+                Assert.Equal(new object[] { -0.25f }, EditAndSave(f, 0, 0, "1.5"));
+            Assert.Equal(file, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -300,10 +323,15 @@
             string path = Path.Combine(NewDir(), "test.mr");
             // These are ints 1 and -2, then a lone byte. 300 is stored as 2C 01 00 00, and the
             // trailing 5 must survive.
-            File.WriteAllBytes(path, Bytes(1, 0, 0, 0, 0xFE, 0xFF, 0xFF, 0xFF, 5));
+            byte[] file = Bytes(1, 0, 0, 0, 0xFE, 0xFF, 0xFF, 0xFF, 5);
+            File.WriteAllBytes(path, file);
             using (mission f = new mission(path))
                 Assert.Equal(new object[] { 1, -2 }, EditAndSave(f, 1, 1, "300"));
             Assert.Equal(Bytes(1, 0, 0, 0, 0x2C, 1, 0, 0, 5), File.ReadAllBytes(path));
+            // Typing the negative value back must restore the file, trailing 5 included.
+            using (mission f = new mission(path))
+                Assert.Equal(new object[] { 1, 300 }, EditAndSave(f, 1, 1, "-2"));
+            Assert.Equal(file, File.ReadAllBytes(path));
         }
 
         /// <summary>
@@ -343,13 +371,16 @@
             Assert.Equal(saved.Length, BitConverter.ToInt32(saved, 8));
             // MID1, the last 16 bytes, must come through unchanged.
             Assert.Equal(file.Skip(file.Length - 16), saved.Skip(saved.Length - 16));
-            // Reopening the saved file checks that the new text and the escape read back.
+            // Reopening the saved file checks that the new text and the escape read back. Going
+            // back to "Hi" then covers a message that gets shorter.
             using (bmg f = new bmg(path))
-            {
-                f.Show();
-                DataGridView grid = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
-                Assert.Equal(new object[] { "Hello", "A{06000003}B" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
-            }
+                Assert.Equal(new object[] { "Hello", "A{06000003}B" }, EditAndSave(f, 0, 1, "Hi"));
+            byte[] shorter = File.ReadAllBytes(path);
+            // The size and MID1 must be right after this save too.
+            Assert.Equal(shorter.Length, BitConverter.ToInt32(shorter, 8));
+            Assert.Equal(file.Skip(file.Length - 16), shorter.Skip(shorter.Length - 16));
+            using (bmg f = new bmg(path))
+                Assert.Equal(new object[] { "Hi", "A{06000003}B" }, Shown(f, 1));
         }
     }
 }
